The culture tests only prove that the menu title, the FLY button and the money type follow the UI culture, and only for a Korean and a French culture. Nothing checks that the first-start alert text follows the same language, or that the language is taken again on every start instead of being fixed in the save file. The culture switching is also written inline with its own try/finally, so it cannot be reused. Cover the alert text and a plain English and a Japanese culture. Add a check that a relaunch under another culture switches the language while the alert stays dismissed.

The culture theory today sets CultureInfo.CurrentUICulture, calls Play.Start, and checks three things: the title against koLang[0] or usLang[0], the FLY button text, and language.moneyType. The culture change and its restore are written inline in a try/finally. The theory runs for two rows, ko-KR and fr-FR. The header comment claims that the menu language follows the UI culture, and the tests only prove that much for the title and one button.

What the theory leaves open is the alert. The first test already shows that a fresh start raises the alert with alertDesc equal to usLang[11]. That test runs under whatever culture the runner has, so it only pins the English text. If the alert description were hard-wired to usLang while the title switched to koLang, a Korean player would see a Korean menu under an English alert, and no test would notice. The alert is part of the same first screen, so it belongs in the same check.

The second gap is about when the language is decided. The first test shows that Play.Start(saveFile: save) stands for a relaunch of the same save. It leaves main.firstStart at 0 and keeps the alert hidden. No test starts a save under one culture and relaunches it under another. If the language were written into the save on the first start and then read back, the menu would stay Korean after the phone switches to English. The header says the menu language follows the UI culture, and I take that to mean the culture of each start. I want a test that states it.

Two cultures is also thin coverage for "any other language maps to English". fr-FR covers a non-English Latin culture. en-US is the most obvious English case and is worth a row of its own. ja-JP is a second East Asian culture that must not be confused with Korean. That matters if the culture check is a loose prefix or region test. Both new rows expect "FLY" and "USD", in line with the existing comment that any non-Korean culture shows USD.

The new test has to change the culture twice inside one method, so copying the try/finally twice more would be noisy. I will move the save, set, restore and finally pattern into a private static helper that takes the culture name and an Action. The theory and the new test both call it. An Action needs System, so the file gains a using System line. Nothing else in the file uses a name that System and UnityEngine both define, such as Object or Random, so the import does not introduce an ambiguity.

I considered adding a second, Korean-only Fact for the alert instead of touching the theory. That would repeat the start and the culture handling for one extra assertion. Inside the theory the assertion costs one line and runs for every row, so the English rows also check that alertDesc is usLang[11] under their culture. I keep the ternary on culture == "ko-KR" inline for each index instead of picking a whole table into a local. I do not want to assume whether koLang and usLang are arrays or lists, and indexing them directly is already what the file does.

For the theory the rows now read as follows. Under ko-KR, the title must be koLang[0], fly must be "날리기", alertDesc must be koLang[11] and moneyType "KRW". Today only the first, second and fourth of these are checked. Under ja-JP, the title must be usLang[0], fly "FLY", alertDesc usLang[11] and moneyType "USD". Today that culture is not run at all. The row for fr-FR keeps its existing expectations and gains the alertDesc check.

The new test starts a fresh save under ko-KR and keeps the path that Play.Start returns. It checks the Korean title and the Korean alert description, then dismisses the alert through language.alertOff, as the first test does. Under en-US it relaunches with saveFile set to that path. There the title must be usLang[0], fly "FLY" and moneyType "USD", while main.firstStart stays 0 and alertCanvas stays disabled. The save is captured from inside a lambda, so it is declared as a nullable string set to null outside the first helper call. That keeps definite assignment happy. The second call only runs after the first has assigned it.

An edge case is the restore when an assertion fails inside the body. The helper's finally puts the old culture back before the exception leaves. The next helper call therefore reads a clean "before", and the later tests in the class see the culture they expect. That is the same guarantee the inline code gave, now in one place. Nesting is not needed, because the two culture blocks in the new test run one after the other. Each one restores to the runner's culture.

I have to keep the existing expectations exactly as they are. The title, fly and money assertions stay in the theory with the same values. The first test is untouched. The comment about KRW and USD stays next to the money assertion, and the comment about setting the culture before Play.Start moves to describe the helper call. The comment that said the restore happens "in finally" would be wrong once the finally moves into the helper, so I rewrite it to say the culture is put back afterwards.

The header comment also has to move. It says the menu language follows the UI culture. After this work it should say that the menu and the alert follow the UI culture of each start and not the save file, which is what the new test pins. The rest of the header, about unload and the close buttons, stays as it is.

One thing I still have to check is whether moneyType is recomputed on every Play.Start or set once per process. The existing theory already relies on it changing between the ko-KR and fr-FR rows in one test run, so it is probably recomputed at start, and the en-US relaunch check leans on the same behaviour. The same holds for the title text after a relaunch. The first test reads Play.Text("title") only on the first start, so the relaunch reading is new ground. Given that language is set up when the game starts, it probably reads the culture again.

The test names keep the J1 prefix that the other culture and title tests use, since this is the same feature area. The new Fact is placed straight after the theory, so the culture tests sit together ahead of the unload test. The helper goes at the end of the class, after the last test, where a private support method does not break up the run of tests.

@@ -1,8 +1,10 @@
 /*
  * Checks the title screen and scene handling. The first-start alert appears once per save file,
- * and the menu language follows the UI culture. The unload scene returns to mainScene in its
+ * and the menu and the alert text follow the UI culture of each start, not the save file. The
+ * unload scene returns to mainScene in its
  * first-run state, and close buttons unload their scene after eight frames.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -40,24 +42,48 @@
     [Theory]
     [InlineData("ko-KR", "날리기", "KRW")]
     [InlineData("fr-FR", "FLY", "USD")]
+    [InlineData("en-US", "FLY", "USD")]
+    [InlineData("ja-JP", "FLY", "USD")]
     public void J1_menu_in_korean_for_korean_and_in_english_for_any_other_language(string culture, string fly, string money)
     {
-        CultureInfo before = CultureInfo.CurrentUICulture;
-        // The culture is set before Play.Start so the game starts under it. It is restored in
-        // finally so later tests still see the old one.
-        CultureInfo.CurrentUICulture = new CultureInfo(culture);
-        try
+        // The culture is set before Play.Start so the game starts under it. It is put back
+        // afterwards so later tests still see the old one.
+        WithCulture(culture, () =>
         {
             Play.Start();
             Assert.Equal(culture == "ko-KR" ? language.koLang[0] : language.usLang[0], Play.Text("title"));
             Assert.Equal(fly, Play.Text("fly"));
+            // The first-start alert is written in the same language as the menu.
+            Assert.Equal(culture == "ko-KR" ? language.koLang[11] : language.usLang[11], Play.Text("alertDesc"));
             // A Korean culture shows KRW prices, and any other culture shows USD.
             Assert.Equal(money, language.moneyType);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void J1_a_relaunch_under_another_culture_switches_the_language_and_keeps_the_alert_dismissed()
+    {
+        string save = null;
+        WithCulture("ko-KR", () =>
         {
-            CultureInfo.CurrentUICulture = before;
-        }
+            save = Play.Start();
+            Assert.Equal(language.koLang[0], Play.Text("title"));
+            Assert.Equal(language.koLang[11], Play.Text("alertDesc"));
+            Game.Click("language", "alertOff");
+            Assert.False(Play.Get<Canvas>("alertCanvas").enabled);
+        });
+
+        // The same save started under an English culture shows the English menu and USD prices,
+        // while the alert already seen under Korean is not shown again.
+        WithCulture("en-US", () =>
+        {
+            Play.Start(saveFile: save);
+            Assert.Equal(language.usLang[0], Play.Text("title"));
+            Assert.Equal("FLY", Play.Text("fly"));
+            Assert.Equal("USD", language.moneyType);
+            Assert.Equal(0, main.firstStart);
+            Assert.False(Play.Get<Canvas>("alertCanvas").enabled);
+        });
     }
 
     [Fact]
@@ -119,4 +145,20 @@
         Game.Click("close", "iapClose");
         Assert.False(Play.Get<Canvas>("shopCanvas").enabled);
     }
+
+    // Runs body with CurrentUICulture set to culture and puts the previous culture back
+    // afterwards, even when an assertion in body fails.
+    private static void WithCulture(string culture, Action body)
+    {
+        CultureInfo before = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = before;
+        }
+    }
 }
